The ten Acct_Misc columns of the PreventiveMaintenanceJobAccounts table have suffixes padded to two digits, unlike the misc columns of the other job tables. Code that walks them with a counter has to build each name itself, and a comment is all that warns about the padding. Leave it out and numbers 1 to 9 give columns that do not exist, while 10 still works. Callers should be able to get the correct column name from its number and know how many there are. A number outside 1 to 10 should be refused clearly. Existing names and the column list must stay as they are.

The ten Acct_Misc names exist today in two forms: string literals in the Fields array and constants in the nested Field class. Neither helps code that holds a number. Such code has to concatenate a prefix and a counter, and the only thing protecting it is the comment above Acct_Misc_01, which says that names built from a counter need padding. That comment also says the other job tables use single-digit suffixes, so a loop carried over from one of them is probably the easiest way to get this wrong.

The failure is an awkward one because it is partial. With the counter at 3, the obvious concatenation gives Acct_Misc_3, which is not a column of this table; the real name is Acct_Misc_03. With the counter at 10, the same expression gives Acct_Misc_10, which is right. Nothing in this class objects to the bad name, so the mistake would only surface later, wherever the string is used. The class that owns the names should answer the question itself, and I want the rule to live in code instead of in a warning.

I add GetAcctMiscField, which takes the column number and returns the name. For 3 it returns Acct_Misc_03 and for 10 it returns Acct_Misc_10. Beside it goes AcctMiscFieldCount, so a loop can run from 1 to that value without its own literal 10. Both sit on the outer class, not inside Field, because Field holds column names, and a number or a method there would blur that. If anything enumerates the members of Field, which would have to be checked, it also keeps getting only names.

There are two shorter ways to do the lookup, and I prefer neither. Formatting the number with two digits would work, but it would spell the prefix once more and have no tie to the declared constants. Indexing into Fields at a fixed offset would also work, since twelve names come before the first Acct_Misc entry, but it would quietly return the wrong column if someone inserted a name ahead of that group. A small private array made of the Field constants avoids both problems. Giving it the explicit size AcctMiscFieldCount means the compiler rejects the array if the count and the listed names ever disagree.

While I am there, the Acct_Misc entries in Fields should refer to the same constants and stop repeating the literals. The lookup and the full list then take each of these names from a single declaration and cannot drift apart. The constants are compile-time strings, so initialization order is not a concern, and the array keeps its type, its order and its values. I leave the other entries as literals, since they have no numbering to get wrong and are not part of this problem.

The edges are 0, negative numbers and anything above 10. A bare array access would fail on them with an index error that says nothing about columns, and 0 is a likely slip for anyone who loops from zero. I check the range first and throw ArgumentOutOfRangeException with the offending value and a message giving the valid span. That type needs the System namespace, so a using directive goes above the namespace declaration. Returning null for a bad number would only move the failure further from its cause.

The comment over Acct_Misc_01 should now send readers to the lookup instead of telling them to pad by hand, and the header should mention it too. A test should pin 1, 9 and 10 to Acct_Misc_01, Acct_Misc_09 and Acct_Misc_10, since the padding changes between the last two, and check that 0 and 11 throw. It should also check that every name returned for 1 through AcctMiscFieldCount appears in Fields, in the same order, and that Fields still holds the values it holds now.

@@ -1,8 +1,11 @@
 /*
  * Names the PreventiveMaintenanceJobAccount table and its twenty-four columns. The table string
  * ends in an s that the class name lacks, so queries must use TableName and cannot derive the name
- * from the class.
+ * from the class. The numbered Acct_Misc columns can also be looked up by number, through
+ * GetAcctMiscField.
  */
+using System;
+
 namespace Unique.Lib.Model.Constant
 {
     public static class PreventiveMaintenanceJobAccount
@@ -18,10 +21,35 @@
             "GUID", "PreventiveMaintenanceJobGUID", "Account_Number", "Account_Type",
             "Allow_Call_Charges", "Allow_One_Time_Charges", "Allow_Recurring_Charges", "Mission_Funded",
             "Mail_Delivery_Preference", "EMail_Delivery_Preference", "Exclude_From_Financial_Summary", "Created_Date",
-            "Acct_Misc_01", "Acct_Misc_02", "Acct_Misc_03", "Acct_Misc_04", "Acct_Misc_05",
-            "Acct_Misc_06", "Acct_Misc_07", "Acct_Misc_08", "Acct_Misc_09", "Acct_Misc_10",
+            Field.Acct_Misc_01, Field.Acct_Misc_02, Field.Acct_Misc_03, Field.Acct_Misc_04,
+            Field.Acct_Misc_05, Field.Acct_Misc_06, Field.Acct_Misc_07, Field.Acct_Misc_08,
+            Field.Acct_Misc_09, Field.Acct_Misc_10,
             "Exchange_Rate_Type", "Fiscal_Year"
         };
+
+        /// <summary>The number of Acct_Misc columns; they are numbered from 1.</summary>
+        public const int AcctMiscFieldCount = 10;
+
+        private static readonly string[] AcctMiscFields = new string[AcctMiscFieldCount]
+        {
+            Field.Acct_Misc_01, Field.Acct_Misc_02, Field.Acct_Misc_03, Field.Acct_Misc_04,
+            Field.Acct_Misc_05, Field.Acct_Misc_06, Field.Acct_Misc_07, Field.Acct_Misc_08,
+            Field.Acct_Misc_09, Field.Acct_Misc_10
+        };
+
+        /// <summary>
+        /// Gives the Acct_Misc column name for a number from 1 to AcctMiscFieldCount, with the
+        /// zero padding the table uses: 3 gives Acct_Misc_03.
+        /// </summary>
+        public static string GetAcctMiscField(int number)
+        {
+            if (number < 1 || number > AcctMiscFieldCount)
+            {
+                throw new ArgumentOutOfRangeException("number", number,
+                    "Acct_Misc columns are numbered from 1 to " + AcctMiscFieldCount + ".");
+            }
+            return AcctMiscFields[number - 1];
+        }
 
         public static class Field
         {
@@ -43,8 +71,8 @@
             public const string Created_Date = "Created_Date";
             /// <summary>
             /// The Acct_Misc suffixes are zero-padded to two digits, 01 to 10, unlike the
-            /// single-digit misc suffixes of the other job tables, so names built from a counter
-            /// need that padding.
+            /// single-digit misc suffixes of the other job tables. Code that works from a counter
+            /// should call GetAcctMiscField, which returns the padded name.
             /// </summary>
             public const string Acct_Misc_01 = "Acct_Misc_01";
             public const string Acct_Misc_02 = "Acct_Misc_02";
